Inserted and updated annex rows whose YXBZ already holds the code "Y" are sent as "N", so a valid record is silently marked invalid. Accept "Y" in any case as well as true, for both kinds of row, and keep everything else as "N".

Both the insert items and the update items work out YXBZ with the same inline expression: take the column's text, upper-case it, and write "Y" only if it equals "TRUE". That suits a bool column. But the element itself carries "Y" or "N", so a table filled with those same codes is a natural input, and there the expression goes wrong. A string column holding "Y" is compared with "TRUE", fails, and goes out as "N". Nothing throws, so the flag is simply reversed for that row.

I could ask each caller to turn its codes into booleans first, but this class already does the translation to the wire value, so it is the right place to recognise both forms. The rule stands twice today, and widening each copy separately would invite inserts and updates to drift apart. I therefore put it in one private static method that takes the DataRow, GetYXBZ, and have both loops call it. The comment explaining the conversion moves there too, since its claim that everything except "true" becomes "N" would no longer hold.

Take a row with the string "Y": the present expression yields "N", the new one "Y". A bool True has the text "True", which upper-cases to "TRUE" and gives "Y" under both. "N", "False", DBNull and an empty string still give "N". Lower-case "y" is accepted because the upper-casing stays in front of the comparison. I leave "1" and padded text such as "Y " as "N": nothing here suggests those forms are in use, and guessing at them would widen the rule without a reason.

The one difference a caller can notice is that "Y" or "y" now goes out as "Y"; the element name and its two possible values stay as they are. A test should build the IN and UP tables with True, "Y", "y", "N" and DBNull, and check the YXBZ element of each item in both sections, so that neither path can fall behind the other.

@@ -54,10 +54,7 @@
                 writer.WriteElementString("FSL_FH", dr["FSL_FH"].ToString());
                 writer.WriteElementString("FSL_YT", dr["FSL_YT"].ToString());
                 writer.WriteElementString("FSL_MJ", dr["FSL_MJ"].ToString());
-                // Any value whose text is "true" in any case becomes Y; anything else, including
-                // DBNull or an empty string, becomes N. For example, a bool column holding True
-                // gives "True", then "TRUE", then Y.
-                writer.WriteElementString("YXBZ", dr["YXBZ"].ToString().ToUpper().Equals("TRUE") ? "Y" : "N");
+                writer.WriteElementString("YXBZ", GetYXBZ(dr));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -74,7 +71,7 @@
                 writer.WriteElementString("FSL_FH", dr["FSL_FH"].ToString());
                 writer.WriteElementString("FSL_YT", dr["FSL_YT"].ToString());
                 writer.WriteElementString("FSL_MJ", dr["FSL_MJ"].ToString());
-                writer.WriteElementString("YXBZ", dr["YXBZ"].ToString().ToUpper().Equals("TRUE") ? "Y" : "N");
+                writer.WriteElementString("YXBZ", GetYXBZ(dr));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -110,6 +107,18 @@
             return result.ToArray();
         }
 
+        // Gives the YXBZ code to send for an IN or UP row. The column may hold a bool or the
+        // code itself: text that is "true" or "Y" in any case becomes Y; anything else,
+        // including DBNull or an empty string, becomes N. For example, a bool column holding
+        // True gives "True", then "TRUE", then Y.
+        private static string GetYXBZ(DataRow dr) {
+            string yxbz = dr["YXBZ"].ToString().ToUpper();
+            if (yxbz.Equals("TRUE") || yxbz.Equals("Y")) {
+                return "Y";
+            }
+            return "N";
+        }
+
         public override void BizProc(object bizdata, object param) {
             string resultdata = Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
 
